Logging how long a block of code took is left entirely to the caller of ILog. Performance wants both a start time and an elapsed time, so every caller must run its own clock and remember to report, also when the measured code throws.

Let callers measure a block with a using statement on any ILog. Leaving the block, normally or through an exception, should produce exactly one performance entry with the start time, the elapsed time and the place where the measurement began. The elapsed time must not depend on system clock adjustments. Existing ILog callers and implementations must keep working unchanged.

ILog treats performance as a log level of its own, but Performance only accepts finished numbers. Its documentation asks for startedAt, the time at which the measured code started, and for elapsedTime, described merely as "The elapsed time." Nothing in the contract helps a caller obtain either value. Each call site therefore has to note the time before the work, run a clock, and call Performance after the work with both results.

That arrangement has two weak points. The first is the exit path: if the call to Performance simply follows the measured code, an exception skips it, and the slow operation that ended in a timeout leaves no performance entry at all. The second is the clock. Since a start time is needed anyway, the obvious shortcut is to subtract it from the current time, and the present description of elapsedTime does not warn against that.

A concrete case shows the second problem. Suppose a block starts at 10:00:00, runs for 1.5 seconds, and the system clock is set back by 5 seconds while it runs. A caller who subtracts two DateTimeOffset values passes an elapsedTime of minus 3.5 seconds, and Performance has no way to know that this is wrong. With a Stopwatch for the duration and DateTimeOffset only for the start, the same block is reported as started at 10:00:00 with roughly 1.5 seconds elapsed.

The natural C# shape for this is an IDisposable used in a using statement, because the compiler then guarantees the report on every exit from the block. I want MeasurePerformance to return such an object. It notes the start time and starts the Stopwatch when it is created, and on Dispose it stops the Stopwatch and calls Performance. It needs nothing beyond the standard library, only an import of System.Diagnostics.

The most direct home would be a new member on ILog, but that breaks every class that implements the interface. The private LogSource class in LoggerManager is one of them, and there are probably test doubles as well. An extension method avoids this: it is built only on the existing Performance member, so every implementation gets it without being touched, and existing calls resolve as they do today. I keep it next to the interface because it is part of how ILog is meant to be used, and I add remarks to ILog and to Performance so that a reader finds it from either.

The source location needs care. ILog members such as Warning fill method, line and sourceFile through the caller attributes. If the measurement called Performance without passing these three, the compiler would fill them from the place of that inner call, and every entry would point into the helper. MeasurePerformance therefore declares the same attributes itself and hands the captured values on explicitly. For a using statement on line 40 of a method called Import, the entry carries Import and 40, which is where the measurement began and not where the block was closed.

Dispose may legally be called more than once, for instance when someone disposes early inside a using block. A second call must not produce a second entry with a longer duration. The Stopwatch already holds the state I need: if it is no longer running, the measurement has been reported and Dispose returns. With a first Dispose after 200 milliseconds and a second after 300, there is one entry of about 200 milliseconds. This check is not meant for concurrent disposal from several threads, which a using statement does not cause.

Two more behaviours deserve documentation. The additionalInfo dictionary is passed on by reference when the measurement ends, so a caller can add values during the block, such as a count of processed items, and they appear in the entry. A block that throws is reported like any other, and the entry does not say that it failed; Error remains the place for the exception. If an implementation of Performance itself threw during Dispose, it would hide the original exception, so it is worth checking that LogSource does not do this.

A null log needs an explicit decision, because an extension method can be called on null. Without a check, the measured work would run to completion and only the Dispose at the end would fail, far from the mistake and possibly on top of another exception. I throw an ArgumentNullException at the start instead, before any work has been done.

Tests should use a recording implementation of ILog. They should pin down that nothing is reported before Dispose, that a normal exit and a throwing block each give exactly one entry, and that the exception still reaches the caller. They should also check that a double Dispose reports once, that method and line match the MeasurePerformance call, and that a value added to additionalInfo inside the block arrives. For the duration, a non-negative value is enough, since exact timings would make the test fragile.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     ///     Interface used by classes that require to log information at multiple severity levels.
     /// </summary>
+    /// <remarks>
+    ///     To measure a block of code and log its duration, see
+    ///     <see cref="PerformanceMeasurementExtensions.MeasurePerformance" />.
+    /// </remarks>
     public interface ILog
     {
         /// <summary>
@@ -53,9 +58,13 @@
         /// <summary>
         ///     Produces a log entry at the performance log level.
         /// </summary>
+        /// <remarks>
+        ///     Use this method when the measurements are already available. Otherwise, prefer
+        ///     <see cref="PerformanceMeasurementExtensions.MeasurePerformance" />, which takes them itself.
+        /// </remarks>
         /// <param name="performanceMessage">The message.</param>
         /// <param name="startedAt">The time at which the code measured by the performance started its execution.</param>
-        /// <param name="elapsedTime">The elapsed time.</param>
+        /// <param name="elapsedTime">The elapsed time, preferably not derived from the adjustable system clock.</param>
         /// <param name="additionalInfo">The additional information.</param>
         /// <param name="method">The method in the source file where the information has been obtained.</param>
         /// <param name="line">The line in the source file where the information has been obtained.</param>
@@ -89,4 +98,57 @@
         void Warning(string warningMessage, IDictionary<string, object> additionalInfo = null,
             [CallerMemberName]string method = null, [CallerLineNumber]int line = 0, [CallerFilePath]string sourceFile = null);
     }
+
+    /// <summary>
+    ///     Measures blocks of code and reports them at the performance log level.
+    /// </summary>
+    public static class PerformanceMeasurementExtensions
+    {
+        /// <summary>
+        ///     Starts a measurement that produces one performance log entry when it is disposed.
+        /// </summary>
+        /// <param name="log">The log that receives the entry.</param>
+        /// <param name="performanceMessage">The message.</param>
+        /// <param name="additionalInfo">The additional information; values added before the disposal are included.</param>
+        /// <param name="method">The method in the source file where the measurement has been started.</param>
+        /// <param name="line">The line in the source file where the measurement has been started.</param>
+        /// <param name="sourceFile">The source code file where the measurement has been started.</param>
+        /// <returns>The running measurement, to be disposed at the end of the measured code.</returns>
+        public static IDisposable MeasurePerformance(this ILog log, string performanceMessage,
+            IDictionary<string, object> additionalInfo = null,
+            [CallerMemberName]string method = null, [CallerLineNumber]int line = 0, [CallerFilePath]string sourceFile = null)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException(nameof(log));
+            }
+
+            return new PerformanceMeasurement((startedAt, elapsedTime) =>
+                log.Performance(performanceMessage, startedAt, elapsedTime, additionalInfo, method, line, sourceFile));
+        }
+
+        private sealed class PerformanceMeasurement : IDisposable
+        {
+            private readonly Action<DateTimeOffset, TimeSpan> report;
+            private readonly DateTimeOffset startedAt = DateTimeOffset.UtcNow;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public PerformanceMeasurement(Action<DateTimeOffset, TimeSpan> report)
+            {
+                this.report = report;
+            }
+
+            public void Dispose()
+            {
+                // A stopped stopwatch means that the entry has already been produced.
+                if (!this.stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                this.stopwatch.Stop();
+                this.report(this.startedAt, this.stopwatch.Elapsed);
+            }
+        }
+    }
 }
